Update answers for one product can come from another product's data. On the support page, a product without its own ticks or date comment takes them from a later product's section. On the public page, an entry can run into following lines when line endings are mixed, an entry on an unterminated last line is ignored, and a hyphen within the first seven characters of the name spoils the values. Version 7 also counts as having an issue when only 71 or 7.1 is marked. Each answer should rest only on the product's own section or line, and on whole version marks.

The update answers all depend on cutting the right piece of text out of a downloaded page. On the support page that piece is what follows the product's marker; on the public page it is the line that begins with the first seven characters of the product name and a hyphen. In both cases the present code finds the start reasonably well and is careless about where the piece ends, so a neighbouring product can supply the answer.

On the support page, the ticks and the date are each searched from productIndex with no upper limit. The comment above that search even admits that the marker found may sit in a later product's section. If the current product has neither comment and the next product has ticks 638000000000000000 and the date 2024-03-05, the present lines store both as if they were ours. With a limit, the ticks stay 0 and the date text stays empty.

That outcome matters because the empty date text has a meaning: the field's own summary says it makes LatestBuildDate return NoBuildDateString. An honest "not available" is better than a date belonging to something else. The licence code exposes LatestBuildDate as a plain string, so it keeps compiling and receives either this product's date or the existing fallback text.

The natural limit is the next product marker, or the end of the page when there is none. I search for ProductFormat from just past the marker prefix already found, so the product's own marker cannot end its own section. Both the opening and the closing of a ticks or date comment then have to fall before that limit. The closing check matters too, since an unclosed comment at the end of a section would otherwise borrow the closing dashes of the next product's marker.

Two things on that page I leave alone. The product marker is matched by ProductFormat plus the current name, so a longer name beginning with the same text can still match; tightening that needs knowledge of what may follow the name inside the comment, which has to be checked against the real page. And if the page ever lists several product markers that share one ticks comment, the new limit would give the earlier ones nothing. That is probably not how the page is written, but it is worth a look before release.

The parsing itself keeps its behaviour. The ticks text is still trimmed and passed to long.TryParse, and an unreadable number still leaves the field untouched. The date still goes through DateTime.TryParse into _BuildDate, with the long date string on success and the raw text otherwise. The early return when no product marker exists also stays as it is.

On the public page, three methods repeat the same search, and each looks for a carriage return plus line feed first, anywhere after the start, falling back to a lone line feed only if that pair never occurs. On a page with mixed endings the nearer line feed is therefore skipped. The entry then swallows later lines until the first pair turns up.

Take a page holding ABCDEFG-1234-5-6, a line feed, HIJKLMN-99-1-2*7, then a carriage return and line feed. For the first product, CurrentVersionHasIssue with version 7 returns true today, because the star and 7 of the second line fall inside its text. CurrentIssueMonthDay gives month 5 but day 0, since the day text runs from 6 across the line break up to the star and does not parse. With the entry ending at the nearest line feed, the answers become false and month 5, day 6.

Ending at the nearest line feed covers both conventions, because the trim that already follows removes a leftover carriage return. Pages that use one convention throughout give the same entry text as before, apart from the other cases the task names. When no line feed remains, the entry ends with the page. Today an unterminated ABCDEFG-1234-5-6*7 yields 0 from CurrentBuildVersionFormatYear with no flag set, which says nothing useful; it now yields 1234. An unterminated entry starting with 0- likewise now raises invalidDownloadLink.

The start has a smaller fault. The build and month queries take the first hyphen at or after the product's position, which is the right one only if the seven characters contain none. For a name starting ABC-DEF, the line ABC-DEF-1234-5-6 leaves DEF-1234-5-6, so the build text is DEF and the conversion falls into the catch and returns 0. Starting the entry at the match plus the length of the searched prefix gives 1234, and changes nothing for names without a hyphen there.

I could repair the line-end search in place three times, but the faults exist in triplicate precisely because the search does. One private reader that returns the trimmed text after the prefix lets each query keep only its own field logic. A class holding all parsed fields is tempting, yet the queries treat bad numbers differently, Convert with a catch in one and int.TryParse in the other, and I want to preserve that rather than unify it.

The issue check has its own looseness: it asks whether the line contains a star followed by the version, so 7 is found in *71. I keep the star search but look at what follows the match. A letter or digit, directly or after a dot, means the mark names a different version, and the search moves on. So *71*7 still reports version 7, *7.1 no longer does, and *7 followed by a space, another star or markup still counts.

Splitting the line at stars and comparing whole pieces would be shorter, but it would lose a mark with trailing text after the version, which matches today. Checking the following character is the gentler rule. The conditions of a non-empty version and a name longer than seven characters remain in CurrentVersionHasIssue, and the build and month queries still require at least seven characters once there is page text, because the Substring call moves into the shared reader unchanged.

Tests should pin the boundary cases: a section without ticks or date followed by one that has both, an unclosed ticks comment just before the next product, mixed line endings, an unterminated last line, a hyphen among the first seven characters, and the marks *71, *7.1 and *71*7 against version 7. They should also hold the flags steady: noDownloadLink for an empty page, isUnlistedProductNumber for an absent product and invalidDownloadLink for an entry starting 0-. The public page text lives in a private static field and the support page text only in a local variable, so a test probably has to feed the former through the download or by reflection, and the latter through the download.

@@ -2,7 +2,8 @@
  * Downloads text pages from the product web site with one shared HttpClient, caches them in static
  * fields, and answers update and expiry questions by scanning that cached text.
  * RetrieveLatestBuildFields finds the current product's marker on the support page and reads the
- * ticks and date comments after it into the build fields. RetrievePublicWebPageData and
+ * ticks and date comments of that product's section into the build fields; a section ends at the
+ * next product marker. RetrievePublicWebPageData and
  * RetrieveIssuesPageData fill the other two caches. The query methods only read those caches, so
  * the matching Retrieve call must finish first. The global alias lets other code name this class
  * UpdateInfo.
@@ -30,21 +31,21 @@
 
 	/// <summary>
 	/// Public page text; the three Current* queries look in it for the first seven characters of
-	/// the product name followed by '-'.
+	/// the product name followed by '-' and read only the rest of that line, the product's entry.
 	/// </summary>
 	private static string _PublicPageData;
 
 	public const string SupportPageName = "support.html";
 
 	/// <summary>
-	/// Stays 0 when the ticks marker is absent or its text is not a whole number.
+	/// Stays 0 when the product's section has no ticks marker or its text is not a whole number.
 	/// </summary>
 	private static long _BuildVersionFormatYear;
 
 	private static bool _NoLinksExistForThisProduct;
 
 	/// <summary>
-	/// Stays empty until a date marker is read, which makes LatestBuildDate return
+	/// Stays empty until a date marker is read from the product's section, which makes LatestBuildDate return
 	/// NoBuildDateString.
 	/// </summary>
 	private static string _LatestBuildDate = "";
@@ -71,8 +72,8 @@
 			
 			if (supportPageData.Length > 0)
 			{
-				// The ticks and date searches start at this product's marker, so they find the
-				// first such marker after it, which may sit in a later product's section.
+				// The ticks and date searches start at this product's marker and stop at the next
+				// product's marker, so a missing value is never taken from a later section.
 				int productIndex = StringHelper.IndexOf(supportPageData, ProductFormat + AppCore.CurrentProductName);
 
 				if (productIndex == -1)
@@ -84,48 +85,28 @@
 					return;
 				}
 
-				int ticksIndex = StringHelper.IndexOf(supportPageData, TicksFormat, productIndex);
-
-				if (ticksIndex > -1)
+				int sectionEnd = FindSectionEnd(supportPageData, productIndex);
+
+				string ticksString;
+				long ticks;
+				if (TryReadMarker(supportPageData, TicksFormat, productIndex, sectionEnd, out ticksString)
+					&& long.TryParse(ticksString, out ticks))
 				{
-					int ticksEnd = StringHelper.IndexOf(supportPageData, "-->", ticksIndex);
-
-					if (ticksEnd > -1)
+					_BuildVersionFormatYear = ticks;
+				}
+
+				string buildDateString;
+				if (TryReadMarker(supportPageData, DateFormat, productIndex, sectionEnd, out buildDateString))
+				{
+					// If parsing fails, DateTime.TryParse sets _BuildDate to
+					// DateTime.MinValue, and the raw text is kept for display.
+					if (DateTime.TryParse(buildDateString, out _BuildDate))
 					{
-						// For example, if the marker starts at 100, its 11 characters put the
-						// value start at 111, and the text up to '-->' is trimmed before parsing.
-						int ticksStart = ticksIndex + TicksFormat.Length;
-
-						long ticks;
-						if (long.TryParse(supportPageData.Substring(ticksStart, ticksEnd - ticksStart).Trim(), out ticks))
-						{
-							_BuildVersionFormatYear = ticks;
-						}
+						_LatestBuildDate = _BuildDate.ToLongDateString();
 					}
-				}
-
-				int index = StringHelper.IndexOf(supportPageData, DateFormat, productIndex);
-
-				if (index > -1)
-				{
-					int valueEnd = StringHelper.IndexOf(supportPageData, "-->", index);
-
-					if (valueEnd > -1)
+					else
 					{
-						int valueStart = index + DateFormat.Length;
-
-						string buildDateString = supportPageData.Substring(valueStart, valueEnd - valueStart).Trim();
-
-						// If parsing fails, DateTime.TryParse sets _BuildDate to
-						// DateTime.MinValue, and the raw text is kept for display.
-						if (DateTime.TryParse(buildDateString, out _BuildDate))
-						{
-							_LatestBuildDate = _BuildDate.ToLongDateString();
-						}
-						else
-						{
-							_LatestBuildDate = buildDateString; // use as-is
-						}
+						_LatestBuildDate = buildDateString; // use as-is
 					}
 				}
 			}
@@ -136,6 +117,39 @@
 		{
 			// No Internet; Proceed offline.
 		}
+	}
+
+	/// <summary>
+	/// Returns where the section opened by the product marker at productIndex ends: at the next
+	/// product marker, or at the end of the page.
+	/// </summary>
+	private static int FindSectionEnd(string pageData, int productIndex)
+	{
+		int nextProduct = StringHelper.IndexOf(pageData, ProductFormat, productIndex + ProductFormat.Length);
+
+		return nextProduct > -1 ? nextProduct : pageData.Length;
+	}
+
+	/// <summary>
+	/// Reads the trimmed text between markerFormat and '-->'. Both must lie inside the section.
+	/// </summary>
+	private static bool TryReadMarker(string pageData, string markerFormat, int sectionStart, int sectionEnd, out string value)
+	{
+		value = null;
+
+		int markerIndex = StringHelper.IndexOf(pageData, markerFormat, sectionStart);
+		if (markerIndex == -1 || markerIndex >= sectionEnd)
+			return false;
+
+		int valueStart = markerIndex + markerFormat.Length;
+
+		// An unclosed comment would otherwise end at the '-->' of the next product's marker.
+		int valueEnd = StringHelper.IndexOf(pageData, "-->", valueStart);
+		if (valueEnd == -1 || valueEnd >= sectionEnd)
+			return false;
+
+		value = pageData.Substring(valueStart, valueEnd - valueStart).Trim();
+		return true;
 	}
 
 	public static bool NoLinksExistForThisProduct
@@ -291,6 +305,60 @@
 
 	public static long BuildVersionFormatYear => _BuildVersionFormatYear;
 
+	/// <summary>
+	/// Reads the product's entry from the public page. For example, the line 'ABCDEFG-1234-5-6*7'
+	/// gives '1234-5-6*7'. Returns false when there is no page text or the product is not listed.
+	/// </summary>
+	private static bool TryReadProductEntry(string currentProductName, out string entry)
+	{
+		entry = null;
+
+		if (_PublicPageData == null || _PublicPageData.Length == 0)
+			return false;
+
+		// Substring(0, 7) requires the product name to have at least seven characters.
+		string prefix = currentProductName.Substring(0, 7) + "-";
+
+		int productIndex = StringHelper.IndexOf(_PublicPageData, prefix);
+		if (productIndex == -1)
+			return false;
+
+		int entryStart = productIndex + prefix.Length;
+
+		// The nearest '\n' ends the line, and Trim drops the '\r' of a "\r\n" pair. The last line
+		// may have no line break at all.
+		int lineEnd = _PublicPageData.IndexOf('\n', entryStart);
+		if (lineEnd == -1)
+			lineEnd = _PublicPageData.Length;
+
+		entry = _PublicPageData.Substring(entryStart, lineEnd - entryStart).Trim();
+		return true;
+	}
+
+	/// <summary>
+	/// Checks whether the entry marks exactly this version with '*'. A version of 7 matches '*7'
+	/// but neither '*71' nor '*7.1'.
+	/// </summary>
+	private static bool HasIssueMark(string entry, string version)
+	{
+		string mark = "*" + version;
+
+		int pos = -1;
+		while ((pos = entry.IndexOf(mark, pos + 1, StringComparison.Ordinal)) > -1)
+		{
+			int next = pos + mark.Length;
+
+			if (next < entry.Length && entry[next] == '.')
+				next++;
+
+			// A letter or digit here means that the mark names a longer version.
+			if (next >= entry.Length || !char.IsLetterOrDigit(entry[next]))
+				return true;
+		}
+
+		return false;
+	}
+
 	[System.Diagnostics.DebuggerHidden]
 	public static long CurrentBuildVersionFormatYear(string currentProductName, out bool noDownloadLink, out bool isUnlistedProductNumber, out bool invalidDownloadLink)
 	{
@@ -298,59 +366,27 @@
 		isUnlistedProductNumber = false;
 		invalidDownloadLink = false;
 
+		string entry;
+
 		if (_PublicPageData == null || _PublicPageData.Length == 0)
 			noDownloadLink = true;
+		else if (!TryReadProductEntry(currentProductName, out entry))
+			isUnlistedProductNumber = true;
+		else if (StringHelper.StartsWith(entry, "0-"))  // 'default' page installation on the web server with no content.
+			invalidDownloadLink = true;
 		else
 		{
-			// Substring(0, 7) requires the product name to have at least seven characters.
-			int productIndex = StringHelper.IndexOf(_PublicPageData, currentProductName.Substring(0, 7) + "-");
-
-			if (productIndex == -1)
-				isUnlistedProductNumber = true;
-			else
+			// For example, the part of '1234-5-6*7' before its first '-' converts to 1234.
+			int i = entry.IndexOf('-');
+
+			try
 			{
-				int startIndex = _PublicPageData.IndexOf('-', productIndex);
-				if (startIndex > -1)
-				{
-
-					// Scan for line break.
-
-					int index2 = StringHelper.IndexOf(_PublicPageData, "\r\n", startIndex);
-
-					if (index2 == -1)
-						index2 = _PublicPageData.IndexOf('\n', startIndex);
-
-					if (index2 > -1)
-					{
-						// For example, the line 'ABCDEFG-1234-5-6*7' leaves '1234-5-6*7', and the
-						// part before its next '-' converts to 1234.
-						string s = _PublicPageData.Substring(startIndex + 1, index2 - (startIndex + 1)).Trim();
-
-						if (StringHelper.StartsWith(s, "0-"))  // 'default' page installation on the web server with no content.
-						{
-							invalidDownloadLink = true;
-							return 0;
-						}
-
-						int i = s.IndexOf('-');
-
-						try
-						{
-
-							if (i > -1)
-								return System.Convert.ToInt64(s.Substring(0, i));
-							else
-								return System.Convert.ToInt64(s);
-						}
-						catch
-						{
-							// Text that does not convert to a long yields 0 without setting any
-							// flag.
-							return 0L;
-						}
-
-					}
-				}
+				return System.Convert.ToInt64(i > -1 ? entry.Substring(0, i) : entry);
+			}
+			catch
+			{
+				// Text that does not convert to a long yields 0 without setting any flag.
+				return 0L;
 			}
 		}
 
@@ -363,88 +399,40 @@
 		month = 0;
 		day = 0;
 
-		if (_PublicPageData != null && _PublicPageData.Length > 0)
-		{
-			int productIndex = StringHelper.IndexOf(_PublicPageData, currentProductName.Substring(0, 7) + "-");
-
-			if (productIndex > -1)
-			{
-				int startIndex = _PublicPageData.IndexOf('-', productIndex);
-				if (startIndex > -1)
-				{
-
-					// Scan for line break.
-
-					int lineEnd = StringHelper.IndexOf(_PublicPageData, "\r\n", startIndex);
-
-					if (lineEnd == -1)
-						lineEnd = _PublicPageData.IndexOf('\n', startIndex);
-
-					if (lineEnd > -1)
-					{
-						// With the same example line, the month comes from between the first and
-						// second '-' (5). The day comes from between the second '-' and '*' (6),
-						// or runs to the end when there is no '*'.
-						string s = _PublicPageData.Substring(startIndex + 1, lineEnd - startIndex).Trim();
-
-						int monthSeparator = s.IndexOf('-');
-						if (monthSeparator > -1)
-						{
-							int daySeparator = s.IndexOf('-', monthSeparator + 1);
-							if (daySeparator > -1)
-							{
-								// int.TryParse writes 0 on failure, so an unreadable part reads
-								// the same as no data.
-								int.TryParse(s.Substring(monthSeparator + 1, daySeparator - monthSeparator - 1), out month);
-
-								int issueMarker = s.IndexOf('*', daySeparator + 1);
-								if (issueMarker > -1)
-									int.TryParse(s.Substring(daySeparator + 1, issueMarker - daySeparator - 1), out day);
-								else
-									int.TryParse(s.Substring(daySeparator + 1), out day);
-							}
-						}
-					}
-				}
-			}
-		}
+		string entry;
+		if (!TryReadProductEntry(currentProductName, out entry))
+			return;
+
+		// In the entry '1234-5-6*7', the month comes from between the first and second '-' (5). The
+		// day comes from between the second '-' and '*' (6), or runs to the end when there is no '*'.
+		int monthSeparator = entry.IndexOf('-');
+		if (monthSeparator == -1)
+			return;
+
+		int daySeparator = entry.IndexOf('-', monthSeparator + 1);
+		if (daySeparator == -1)
+			return;
+
+		// int.TryParse writes 0 on failure, so an unreadable part reads the same as no data.
+		int.TryParse(entry.Substring(monthSeparator + 1, daySeparator - monthSeparator - 1), out month);
+
+		int issueMarker = entry.IndexOf('*', daySeparator + 1);
+		if (issueMarker == -1)
+			issueMarker = entry.Length;
+
+		int.TryParse(entry.Substring(daySeparator + 1, issueMarker - daySeparator - 1), out day);
 	}
 
 	[System.Diagnostics.DebuggerHidden]
 	public static bool CurrentVersionHasIssue(string currentProductName, string currentProductVersion)
 	{
 		// This needs a non-empty version and a name longer than seven characters. It then checks
-		// whether '*' plus the version occurs in the product's line; a version of 7 also matches
-		// '*71'.
-		if (currentProductVersion.Length > 0)
-		{
-			if (currentProductName.Length > 7)
-			{
-
-				if (_PublicPageData != null && _PublicPageData.Length > 0)
-				{
-					int startIndex = StringHelper.IndexOf(_PublicPageData, currentProductName.Substring(0, 7) + "-");
-
-					if (startIndex > -1)
-					{
-
-						// Scan for line break.
-
-						int index2 = StringHelper.IndexOf(_PublicPageData, "\r\n", startIndex);
-
-						if (index2 == -1)
-							index2 = _PublicPageData.IndexOf('\n', startIndex);
-
-						if (index2 > -1)
-						{
-							string s = _PublicPageData.Substring(startIndex, index2 + 1 - startIndex).Trim();
-
-							if (s.Contains("*" + currentProductVersion))
-								return true;
-						}
-					}
-				}
-			}
+		// whether the product's entry marks exactly that version.
+		if (currentProductVersion.Length > 0 && currentProductName.Length > 7)
+		{
+			string entry;
+			if (TryReadProductEntry(currentProductName, out entry))
+				return HasIssueMark(entry, currentProductVersion);
 		}
 
 		return false;
